Death explosions and splash hits deal the same damage to everything in their area: a unit at the very rim loses as much as one at the centre. Balancing a blast therefore means choosing between a small radius and a harsh one. Make it possible to let the damage of an explosion or splash fade with distance, down to a chosen percentage at the outer edge, for units and buildings alike. Anything in range should still lose at least one point when the damage is positive. Blasts that do not ask for fading must behave exactly as today.

Four callbacks deal damage over an area: Unit_explodeDamageUnits_469__Fun and Unit_explode_494__Fun for death explosions, Unit_splashDamageUnits_1144__Fun and Unit_makeSplashDamage_1172__Fun for splash. Each one checks whether its target lies in range and then hands a single fixed number to takeDamage. Distance decides only whether a target is hit, never how hard.

The two splash callbacks already hold a squared distance in distSq when they deal damage, and the unit explosion computes dx * dx + dy * dy inside its condition. The building explosion passes the result of MathUtils.distSqToRect straight into a comparison. The information needed for fading is there in all four; it is just dropped once the range check passes.

The option I want is one number, the percentage of the damage that is left at the outer edge. 100 means flat damage, which is what happens now, so it is the natural default. I add it as a trailing optional constructor argument, edgePercent. The existing construction sites pass their arguments by position and stop at damage or owner, so they compile as they are and get flat damage.

The arithmetic should exist once. If each callback carried its own copy of the formula, unit and building damage from the same blast could drift apart with the next tweak. All four derive directly from haxe.lang.Function with base(1, 1), so a small abstract class between them, Unit_areaDamage__Fun, can hold the percentage and a damageAt method. It passes the same base(1, 1) on, so the callbacks present themselves to the query as before.

A static helper would also share the formula, but every callback would then need its own field and its own clamping of the percentage. Another route is to have the caller work out the damage beforehand, but the caller does not know the distance of each target; only the callback does. So the scaling belongs here.

For the shape of the curve I interpolate over the squared distance and not the distance itself. A linear fade over true distance needs a square root, and so floating point, where these range checks are pure integer work. Damage in a battle should come out the same everywhere, so I prefer to stay with integers. The visible effect is that the damage holds up well near the centre and drops faster towards the rim: halfway out, only a quarter of the fade has been applied.

The inner end of the fade differs between the two kinds of blast. An explosion starts from its centre, so its inner radius is 0. A splash starts outside the direct hit: the unit callback requires distSq > minRangeSq and the building callback requires distSq > radiusSq. If the splash fade were measured from the centre, a target just outside the direct hit would already have lost part of the damage. damageAt therefore takes both squared radii and gives full damage at the inner one.

Take a splash on units with damage 80, minRangeSq 100 and maxRangeSq 900. A unit at squared distance 500 takes 80 today, and so does one at 900. With edgePercent 50 the first is 400 into a span of 800, so half of the 50 percent loss applies and it takes 60. The one at 900 takes 40. With the argument left out, damageAt returns 80 for both without doing any scaling.

For a unit explosion with damage 200 and damageRangeSq 400, a unit 10 away on one axis has squared distance 100. Today it takes 200. With edgePercent 25 it keeps 32500 parts of 40000, which is 162.5 and truncates to 162. A unit 20 away sits exactly on the rim, which the <= comparison includes, and takes 50.

Low percentages need a decision about rounding to nothing. With edgePercent 0 a unit on the rim of that explosion would come to 0, and a building at squared distance 399 to half a point. I do not want to call takeDamage with 0 for a target the range check has accepted, since what it does with such a call would have to be checked first. So positive damage never falls below 1, and being in range always means being hit. Damage that is zero or negative goes through untouched.

A percentage outside 0 to 100 makes no sense as a share left at the edge. Above 100 the blast would grow outwards, and below 0 the damage would turn negative before the rim. The constructor clamps to that range. A span of zero or less, from equal or reversed radii, would break the division, so damageAt returns the full damage in that case too, though the range checks should already keep it from being reached.

The multiplication has to be done in longs. Damage times 100 times the squared span leaves the int range quickly: 200 times 100 times a span of 1,000,000 is already 20 billion. In a long there is room as long as damage times span stays below roughly 9.2e16, far more than a sensible blast needs.

The range rules themselves stay as they are. Units are included exactly on the outer edge with <=, while buildings use a strict <, so a building never reaches the exact edge percentage but only comes close. In the building explosion I take the distance into a local inside the null and health check, so it is still only measured for live buildings. The splash totals keep adding up what takeDamage returns, so with fading on they follow the reduced damage without further work. The damage source and the owner passed on are the same as before.

Tests should pin the default first: each callback built without the new argument passes its full damage at the inner and at the outer end of its range. Then, with fading on, the 60 and 40 of the splash example and the 162 and 50 of the explosion example, the minimum of 1 with edgePercent 0 on the rim, and the clamping of values such as -10 and 150. A unit and a building at the same squared distance, with the same radii and damage, should be handed the same amount. Nothing asks for fading yet; which blasts use it, and with what percentage, is a balancing choice for the code that sets them off.

@@ -3,11 +3,57 @@
 namespace evtedor.battle.entities
 {
 	/// <summary>
-	/// Death explosion on units: every live active unit within range takes the damage.
-	/// </summary>
-	public class Unit_explodeDamageUnits_469__Fun : haxe.lang.Function
-	{
-		public Unit_explodeDamageUnits_469__Fun(int posY, int posX, int damageRangeSq, int damage) : base(1, 1)
+	/// Common part of the callbacks that deal damage over an area. The damage is full at the
+	/// inner radius and fades to edgePercent of it at the outer radius; 100 keeps it flat.
+	/// </summary>
+	public abstract class Unit_areaDamage__Fun : haxe.lang.Function
+	{
+		protected Unit_areaDamage__Fun(int edgePercent) : base(1, 1)
+		{
+			if (edgePercent < 0)
+			{
+				edgePercent = 0;
+			}
+			else if (edgePercent > 100)
+			{
+				edgePercent = 100;
+			}
+
+			this.edgePercent = edgePercent;
+		}
+
+		/// <summary>
+		/// The damage to deal at a squared distance that lies within the squared outer radius.
+		/// The fade is linear in the squared distance, which keeps it in whole numbers.
+		/// </summary>
+		protected int damageAt(int damage, int distSq, int innerSq, int outerSq)
+		{
+			int past = distSq - innerSq;
+			int span = outerSq - innerSq;
+			if (this.edgePercent == 100 || damage <= 0 || past <= 0 || span <= 0)
+			{
+				return damage;
+			}
+
+			// The products leave the int range quickly, so they are worked out as longs.
+			long full = 100L * span;
+			long kept = full - (long)(100 - this.edgePercent) * past;
+			int scaled = (int)(damage * kept / full);
+
+			// Whatever is in range is still hit, however weakly.
+			return (scaled > 0) ? scaled : 1;
+		}
+
+		public int edgePercent;
+	}
+
+	/// <summary>
+	/// Death explosion on units: every live active unit within range takes the damage, which
+	/// fades from the centre to the edge of the range if edgePercent is below 100.
+	/// </summary>
+	public class Unit_explodeDamageUnits_469__Fun : Unit_areaDamage__Fun
+	{
+		public Unit_explodeDamageUnits_469__Fun(int posY, int posX, int damageRangeSq, int damage, int edgePercent = 100) : base(edgePercent)
 		{
 			this.posY = posY;
 			this.posX = posX;
@@ -20,9 +66,11 @@
 			Unit unit = (Unit)((__fn_dyn1 == haxe.lang.Runtime.undefined) ? (object)__fn_float1 : __fn_dyn1);
 			int dx = unit.posX - this.posX;
 			int dy = unit.posY - this.posY;
-			if (unit.health > 0 && !unit.state.Equals(UnitState.INACTIVE) && dx * dx + dy * dy <= this.damageRangeSq)
-			{
-				unit.takeDamage(this.damage, 0, null);
+			int distSq = dx * dx + dy * dy;
+			if (unit.health > 0 && !unit.state.Equals(UnitState.INACTIVE) && distSq <= this.damageRangeSq)
+			{
+				int dealt = this.damageAt(this.damage, distSq, 0, this.damageRangeSq);
+				unit.takeDamage(dealt, 0, null);
 			}
 
 			return this.damageRangeSq;
@@ -36,11 +84,12 @@
 
 	/// <summary>
 	/// Death explosion on map objects: live buildings whose extent lies within range take the
-	/// damage.
-	/// </summary>
-	public class Unit_explode_494__Fun : haxe.lang.Function
-	{
-		public Unit_explode_494__Fun(int distsq, int rangesq, int dmg, Unit owner) : base(1, 1)
+	/// damage, which fades from the centre to the edge of the range if edgePercent is below
+	/// 100.
+	/// </summary>
+	public class Unit_explode_494__Fun : Unit_areaDamage__Fun
+	{
+		public Unit_explode_494__Fun(int distsq, int rangesq, int dmg, Unit owner, int edgePercent = 100) : base(edgePercent)
 		{
 			this.distsq = distsq;
 			this.rangesq = rangesq;
@@ -51,9 +100,14 @@
 		public override double __hx_invoke1_f(double __fn_float1, object __fn_dyn1)
 		{
 			Building b = ((__fn_dyn1 == haxe.lang.Runtime.undefined) ? (object)__fn_float1 : __fn_dyn1) as Building;
-			if (b != null && b.health > 0 && MathUtils.distSqToRect(this.owner.posX, this.owner.posY, b.extMinX, b.extMinY, b.extMaxX, b.extMaxY) < this.rangesq)
-			{
-				b.takeDamage(this.dmg, 0, null);
+			if (b != null && b.health > 0)
+			{
+				int distSq = MathUtils.distSqToRect(this.owner.posX, this.owner.posY, b.extMinX, b.extMinY, b.extMaxX, b.extMaxY);
+				if (distSq < this.rangesq)
+				{
+					int dealt = this.damageAt(this.dmg, distSq, 0, this.rangesq);
+					b.takeDamage(dealt, 0, null);
+				}
 			}
 
 			return this.distsq;
@@ -195,11 +249,12 @@
 
 	/// <summary>
 	/// Splash on units: live active units past the direct hit radius and within the splash
-	/// radius take the splash damage, which is summed.
-	/// </summary>
-	public class Unit_splashDamageUnits_1144__Fun : haxe.lang.Function
-	{
-		public Unit_splashDamageUnits_1144__Fun(int queryRangeSq, int posY, int posX, int minRangeSq, int maxRangeSq, int damage, int[] totalDamage, Unit owner) : base(1, 1)
+	/// radius take the splash damage, which is summed. It fades from the direct hit radius to
+	/// the splash radius if edgePercent is below 100.
+	/// </summary>
+	public class Unit_splashDamageUnits_1144__Fun : Unit_areaDamage__Fun
+	{
+		public Unit_splashDamageUnits_1144__Fun(int queryRangeSq, int posY, int posX, int minRangeSq, int maxRangeSq, int damage, int[] totalDamage, Unit owner, int edgePercent = 100) : base(edgePercent)
 		{
 			this.queryRangeSq = queryRangeSq;
 			this.posY = posY;
@@ -219,7 +274,8 @@
 			int distSq = dx * dx + dy * dy;
 			if (unit.health > 0 && !unit.state.Equals(UnitState.INACTIVE) && distSq > this.minRangeSq && distSq <= this.maxRangeSq)
 			{
-				this.totalDamage[0] += unit.takeDamage(this.damage, this.owner.def.damageSource, this.owner);
+				int dealt = this.damageAt(this.damage, distSq, this.minRangeSq, this.maxRangeSq);
+				this.totalDamage[0] += unit.takeDamage(dealt, this.owner.def.damageSource, this.owner);
 			}
 
 			return this.queryRangeSq;
@@ -237,11 +293,12 @@
 
 	/// <summary>
 	/// Splash on map objects: live buildings whose extent lies past the direct hit radius and
-	/// within the splash radius take the splash damage, which is summed.
-	/// </summary>
-	public class Unit_makeSplashDamage_1172__Fun : haxe.lang.Function
-	{
-		public Unit_makeSplashDamage_1172__Fun(int splashRangeSq, int distsq, int radiusSq, int posY, int posX, int splashDamage, int[] totalAppliedDamage1, Unit owner) : base(1, 1)
+	/// within the splash radius take the splash damage, which is summed. It fades from the
+	/// direct hit radius to the splash radius if edgePercent is below 100.
+	/// </summary>
+	public class Unit_makeSplashDamage_1172__Fun : Unit_areaDamage__Fun
+	{
+		public Unit_makeSplashDamage_1172__Fun(int splashRangeSq, int distsq, int radiusSq, int posY, int posX, int splashDamage, int[] totalAppliedDamage1, Unit owner, int edgePercent = 100) : base(edgePercent)
 		{
 			this.splashRangeSq = splashRangeSq;
 			this.distsq = distsq;
@@ -261,7 +318,8 @@
 				int distSq = MathUtils.distSqToRect(this.posX, this.posY, b.extMinX, b.extMinY, b.extMaxX, b.extMaxY);
 				if (distSq > this.radiusSq && distSq < this.splashRangeSq)
 				{
-					this.totalAppliedDamage1[0] += b.takeDamage(this.splashDamage, this.owner.def.damageSource, this.owner);
+					int dealt = this.damageAt(this.splashDamage, distSq, this.radiusSq, this.splashRangeSq);
+					this.totalAppliedDamage1[0] += b.takeDamage(dealt, this.owner.def.damageSource, this.owner);
 				}
 			}
 
